The countdown under "Time Left:" drifts sideways during a round. It is centred only once, for a two-character placeholder. When the seconds fall below 10 the single digit sits left of where it should be. A round longer than 99 seconds pushes the number to the right. The counter should stay centred on the same spot whatever value it shows, from the first frame of the transition to the end of the round.

Initialize sets RemainingTimeInSeconds to "00" and computes its position from that string's Width and Height. X is Viewport.Width / 2 − Width / 2 + 20. Nothing computes the position again. EnterTransitionInState then replaces the string with the round length (RoundTimeInMilliseconds / 1000). UpdateActiveState replaces it on every update with core.Timer.RemainingTimeToWaitSeconds. Both keep the X that belongs to "00". Any value with a different width is anchored at the placeholder's left edge, so it grows right or shrinks toward the left. The existing comment even says so. It is still the wrong result for a label meant to sit centred under "Time Left:", which is itself centred with a fixed nudge.

The cause is that the horizontal centring depends on the string's width but runs only for the placeholder. I will put that computation in one small private method. The method recomputes X from the current Width with the same + 20 nudge and keeps the current Y. Height does not change between digit strings, and Initialize's vertical offsets should stay exactly as they are. I call the method in two places. One is right after EnterTransitionInState sets the round length. The other is right after UpdateActiveState copies the timer value. I considered recentring only when the string actually changes. But UpdateActiveState already rewrites the string on every update and the field's doc comment describes that. Recomputing one Vector2 per update is cheap, so I keep the assignment as it is and recentre unconditionally.

Example values: suppose a 1280 px wide viewport and 16 px per digit in Arial30. "00" is 32 wide, so X = 640 − 16 + 20 = 644 and the centre is 660. Today "9" stays at 644, and its centre is 652. After the change X becomes 640 − 8 + 20 = 652, and the centre is back at 660. A 120-second round shows "120", 48 wide. Today its centre is 668. After the change X = 640 − 24 + 20 = 636, and the centre is 660 again.

Initialize keeps its current computation, because for "00" the new method would give the same X. Its comment claims the position is never recomputed and that later values grow rightward. That is no longer true, so it has to be rewritten to say the placeholder only fixes Y and the starting spot. Nothing outside the class touches RemainingTimeInSeconds. The factory and the round screen only construct the screen or name it as the next one, so callers are unaffected. The other texts, the player-name handling and the draw order stay as they are.

A test should check that after UpdateActiveState the counter's horizontal centre equals Viewport.Width / 2 + 20 for one-, two- and three-digit timer values. The Y coordinate should match what Initialize set. The same check should hold right after EnterTransitionInState for a round length that is not two digits.

@@ -100,8 +100,8 @@
             this.TimeLeft.Position = new Vector2(ScreenM.Viewport.Width/2-TimeLeft.Width / 2+10, ScreenM.Viewport.Height / 2 - TimeLeft.Height / 2 - zeroVerticalOffset-offset);
             this.TimeLeft.Color = Color.WhiteSmoke;
             this.RemainingTimeInSeconds = new Text();
-            // The placeholder is only used to center the counter; its position is never
-            // recomputed, so later values grow rightward from this spot.
+            // The placeholder fixes the counter's Y and its starting spot; X is recentered by
+            // CenterRemainingTime whenever the shown value is replaced.
             this.RemainingTimeInSeconds.String = "00";
             this.RemainingTimeInSeconds.Font = FontL.Instance.Arial30;
             // Net vertical shift is +15 − 100 + 20 = −65 px from center, against −115 px for the
@@ -204,6 +204,7 @@
 
             // Timer
             this.RemainingTimeInSeconds.String = core.Timer.RemainingTimeToWaitSeconds.ToString();
+            CenterRemainingTime();
 
             // PlayersChoice
             if (core.player1didChose == true) Player1Choosed.scale = ScaleMax;
@@ -313,6 +314,15 @@
             base.ExitInactiveState();
         }
         #endregion
+        /// <summary>
+        /// Recenters the countdown horizontally on its current string, keeping the 20 px nudge to
+        /// the right used in Initialize. Y is left where Initialize placed it, since the height
+        /// does not depend on how many digits are shown.
+        /// </summary>
+        private void CenterRemainingTime()
+        {
+            this.RemainingTimeInSeconds.Position = new Vector2(ScreenM.Viewport.Width / 2 - RemainingTimeInSeconds.Width / 2 + 20, this.RemainingTimeInSeconds.Position.Y);
+        }
         #region TransitionIn States
         public override void EnterTransitionInState()
         {
@@ -341,6 +351,7 @@
             // Shows the configured round length in seconds, for example 30000 ms as 30, until
             // UpdateActiveState starts copying the core timer.
             this.RemainingTimeInSeconds.String = (Setting.Instance.RoundTimeInMilliseconds / 1000).ToString();
+            CenterRemainingTime();
 
             base.EnterTransitionInState();
 
